Once a plant line or shift is deactivated and saved, it disappears from the plant setup form. The form only loads active lines and shifts, so there is no way to see an inactive one again or make it active. The only option is to retype it as a new row, and the store will probably reject that as a duplicate.

The form should offer an option to show inactive lines and shifts alongside the active ones, so they can be reviewed, reactivated and saved. Turning the option on or off must not silently throw away grid edits that have not been saved yet.

Today the Load handler builds `_lines` from `_store.GetPlantLines(includeInactive: false)` and `_shifts` from `_store.GetShifts(includeInactive: false)`. Its own comment says inactive lines "never appear here and are never re-saved from this form". That is safe, but it is also a dead end. The grids let anyone untick Active and press Save. After that the row is gone for good as far as this form is concerned. Both store calls take an `includeInactive` flag, so the data access already supports fetching the rest. The form simply never asks for it.

Take a line "L2" that was deactivated last month. Under the current code it is not in `_lines`. If a user types "L2" into the new-item row, `Check` passes, because the duplicate test only groups the rows in `_lines`. `SavePlantLine` is then left to cope with a second "L2", which it probably refuses with an ArgumentException. The user sees a warning about a line they cannot even see on screen.

With the new option ticked, "L2" is loaded with Active false. The user ticks Active and presses Save. `SavePlantLine` receives the row with its existing Id, so the line comes back as itself. If the user instead types " l2 " as a new row, the grouping by trimmed code ignoring case puts both rows in one group. `Check` then reports "Each plant line needs its own code. Used more than once: L2" before anything is written.

I considered loading everything with `includeInactive: true` once and using a grid filter on Active to hide or show inactive rows. That keeps edits across toggles, but it has two costs. First, every Save would re-save inactive rows and run the duplicate checks against them, even when the option is off, which changes what an unticked form does today. Second, a row whose Active box is cleared would vanish from the filtered view the moment it posts. Worse, a new line typed into the grid might be hidden straight away if `PlantLine` does not default Active to true. `ShiftRow` does default to true, but `PlantLine` lives elsewhere and I would rather not depend on it.

Reloading from the store with the chosen flag keeps the unticked behaviour exactly as it is now. So the option reloads both grids rather than filtering them.

To do that, the body of Load that fills the two BindingLists moves into a `LoadGrids(bool includeInactive)` method. Load calls it with false, so the first display is unchanged. The shift mapping to `ShiftRow` stays word for word, including the "hh\\:mm" format, so an inactive "Night" shift from 22:00 to 06:00 shows as "22:00" and "06:00" just like an active one. The warehouse lists and settings stay in Load. They do not depend on the option, and reloading them would wipe unsaved settings text for no reason.

The option itself is a CheckEdit captioned "Show inactive lines and shifts". It sits on the left of the bottom button panel, anchored top-left, with Save and Close still anchored on the right. It belongs with the buttons rather than on one tab because it governs both grids at once. It gets its own BeginInit/EndInit on its Properties, like the other editors built in InitializeComponent, and TabIndex 2 after the two buttons.

Reloading replaces `_lines` and `_shifts` with fresh lists, which drops anything typed since the last load or save. Dropping that silently would be a nasty surprise, so the form has to know whether the grids hold unsaved changes. A BindingList's ListChanged is not reliable for this. `ShiftRow` does not implement INotifyPropertyChanged, and the grid posts values through property descriptors that BindingList does not watch.

The grid views do raise CellValueChanged for every posted cell and InitNewRow when a new-item row is started. A `_gridsChanged` flag is set from both events on both views. One handler with an (object, EventArgs) signature serves all four subscriptions, because the DevExpress argument types derive from EventArgs and method group conversion accepts the wider parameter. The flag is cleared at the end of `LoadGrids` and after a successful Save, right after both grids are refreshed.

If Save fails partway, the flag stays set. That is correct: some rows may not be stored, so a reload would still lose them.

The confirmation goes in the checkbox's EditValueChanging event, because its ChangingEventArgs can cancel the toggle outright. That avoids setting Checked back by hand and then guarding against the reload running twice.

Before looking at the flag, that handler has to commit any open grid editor. Otherwise a cell being typed into would not yet have raised CellValueChanged. Save already starts with the same four CloseEditor/UpdateCurrentRow calls, so they become a small `CommitGridEdits` method used by both, carrying the existing comment with it.

If nothing is dirty, the toggle goes through without a question. Otherwise an XtraMessageBox asks Yes/No, with the form's own title as its caption, and anything but Yes cancels. XtraMessageBox comes from DevExpress.XtraEditors, which the form already imports, and ChangingEventArgs is in DevExpress.XtraEditors.Controls, also already imported.

The reload runs from CheckedChanged, which fires only when the toggle was not cancelled, and passes `chkShowInactive.Checked` to `LoadGrids`. Unlike Load, a failure here must not close the form, since the settings tab may hold unsaved edits. It is caught and shown with ProductionUi.Error, "The plant lines and shifts could not be reloaded.", and the form stays open.

Some edge cases follow from this design. With the option ticked, `Check` sees inactive rows too. Duplicate codes and shift names are therefore caught against them, which matches what the store probably enforces anyway. Inactive rows come from the store with real times and names, so they should not trip the blank-name or HH:mm tests. Every loaded row, inactive or not, is passed back to `SavePlantLine` or `SaveShift` with its own Id, which is how a reactivation is stored.

When the option is unticked again, the grids reload with active rows only. A row the user just reactivated and saved now counts as active, so it stays.

Esc still closes through btnClose, and nothing about the settings tab changes. The two existing places that construct the form keep working, because the constructor and the initial display are unchanged.

A test should pin down several behaviours. Opening the form shows only active lines and shifts, as now. Ticking the option with no edits shows inactive rows without any prompt. After a cell edit, toggling prompts, and answering No leaves both the checkbox and the typed value in place. Reactivating an inactive line and saving stores it with its original Id. With the option ticked, a new row reusing an inactive line's code is rejected by the duplicate check before anything is saved.

@@ -41,8 +41,14 @@
         /// </summary>
         private BindingList<ShiftRow> _shifts;
         private readonly ProductionStore _store = new ProductionStore();
+        /// <summary>
+        /// Set when a cell in either grid is changed or a new row is started, and cleared whenever
+        /// the grids are loaded or saved, so a reload only asks first when it would drop real edits.
+        /// </summary>
+        private bool _gridsChanged;
 
         private IContainer components = null;
+        private CheckEdit chkShowInactive;
         private XtraTabControl tabSetup;
         private XtraTabPage tabLines;
         private XtraTabPage tabShifts;
@@ -112,23 +118,9 @@
                 cboDefaultWarehouse.Properties.Items.AddRange(warehouses);
                 cboRawWarehouse.Properties.Items.AddRange(warehouses);
 
-                // Only active lines are loaded, so inactive lines never appear here and are never
-                // re-saved from this form.
-                _lines = new BindingList<PlantLine>(_store.GetPlantLines(includeInactive: false));
-                gridLines.DataSource = _lines;
-
-                // HH:mm is carried as text both ways.
-                _shifts = new BindingList<ShiftRow>(_store.GetShifts(includeInactive: false)
-                    .Select(s => new ShiftRow
-                    {
-                        Id = s.Id,
-                        Name = s.Name,
-                        StartText = s.StartTime.ToString("hh\\:mm"),
-                        EndText = s.EndTime.ToString("hh\\:mm"),
-                        Active = s.Active
-                    })
-                    .ToList());
-                gridShifts.DataSource = _shifts;
+                // The grids start with active lines and shifts only; ticking the show-inactive box
+                // reloads them with the inactive ones as well.
+                LoadGrids(includeInactive: false);
 
                 var settings = _store.GetSettings();
                 txtOrderPrefix.Text = settings.OrderPrefix;
@@ -155,11 +147,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Commit any grid cell still being edited before reading the bindings.
-            viewLines.CloseEditor();
-            viewLines.UpdateCurrentRow();
-            viewShifts.CloseEditor();
-            viewShifts.UpdateCurrentRow();
+            CommitGridEdits();
 
             // Check returns the first problem it finds, and nothing is written to the store until
             // it returns null.
@@ -206,6 +194,8 @@
                 // Redraws both grids after ids were written back onto their bound rows.
                 gridLines.RefreshDataSource();
                 gridShifts.RefreshDataSource();
+                // Everything in both grids is now stored, so a reload no longer needs to ask.
+                _gridsChanged = false;
                 ProductionUi.Info(this, "The plant setup is saved.");
             }
             catch (ArgumentException ex)
@@ -277,6 +267,75 @@
         /// Also runs on Esc, because the form's CancelButton is btnClose.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e) => Close();
+
+        /// <summary>
+        /// Fills both grids from the store. With includeInactive false, inactive lines and shifts
+        /// are left out, so they are neither shown nor re-saved from this form. With it true they
+        /// are shown and saved with the rest, which is how an inactive line or shift is made
+        /// active again.
+        /// </summary>
+        private void LoadGrids(bool includeInactive)
+        {
+            _lines = new BindingList<PlantLine>(_store.GetPlantLines(includeInactive: includeInactive));
+            gridLines.DataSource = _lines;
+
+            // HH:mm is carried as text both ways.
+            _shifts = new BindingList<ShiftRow>(_store.GetShifts(includeInactive: includeInactive)
+                .Select(s => new ShiftRow
+                {
+                    Id = s.Id,
+                    Name = s.Name,
+                    StartText = s.StartTime.ToString("hh\\:mm"),
+                    EndText = s.EndTime.ToString("hh\\:mm"),
+                    Active = s.Active
+                })
+                .ToList());
+            gridShifts.DataSource = _shifts;
+            _gridsChanged = false;
+        }
+
+        /// <summary>Commits any grid cell still being edited before the bindings are read.</summary>
+        private void CommitGridEdits()
+        {
+            viewLines.CloseEditor();
+            viewLines.UpdateCurrentRow();
+            viewShifts.CloseEditor();
+            viewShifts.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Notes that either grid now holds something not yet saved, so a reload asks first.
+        /// </summary>
+        private void grids_Changed(object sender, EventArgs e) => _gridsChanged = true;
+
+        /// <summary>
+        /// A reload replaces both grids, so when they hold unsaved edits the user is asked first,
+        /// and the tick does not change unless the answer is Yes.
+        /// </summary>
+        private void chkShowInactive_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            CommitGridEdits();
+            if (!_gridsChanged) return;
+
+            var answer = XtraMessageBox.Show(this,
+                "Reloading the plant lines and shifts drops the changes that are not saved yet. Reload anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private void chkShowInactive_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadGrids(includeInactive: chkShowInactive.Checked);
+            }
+            catch (Exception ex)
+            {
+                // Unlike a failed load, the form stays open so the settings tab keeps its edits.
+                ProductionUi.Error(this, "The plant lines and shifts could not be reloaded.", ex);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -342,6 +401,7 @@
             panelButtons = new PanelControl();
             btnSave = new SimpleButton();
             btnClose = new SimpleButton();
+            chkShowInactive = new CheckEdit();
             ((ISupportInitialize)tabSetup).BeginInit();
             tabSetup.SuspendLayout();
             tabLines.SuspendLayout();
@@ -364,6 +424,7 @@
             ((ISupportInitialize)txtOverheadRec.Properties).BeginInit();
             ((ISupportInitialize)txtVariance.Properties).BeginInit();
             ((ISupportInitialize)txtReject.Properties).BeginInit();
+            ((ISupportInitialize)chkShowInactive.Properties).BeginInit();
             ((ISupportInitialize)panelButtons).BeginInit();
             panelButtons.SuspendLayout();
             SuspendLayout();
@@ -711,6 +772,7 @@
             // panelButtons
             panelButtons.Controls.Add(btnSave);
             panelButtons.Controls.Add(btnClose);
+            panelButtons.Controls.Add(chkShowInactive);
             panelButtons.BorderStyle = BorderStyles.NoBorder;
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.Location = new Point(0, 0);
@@ -733,6 +795,15 @@
             btnClose.TabIndex = 1;
             btnClose.Text = "Close";
             btnClose.Click += btnClose_Click;
+            // chkShowInactive
+            chkShowInactive.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            chkShowInactive.Location = new Point(10, 12);
+            chkShowInactive.Name = "chkShowInactive";
+            chkShowInactive.Properties.Caption = "Show inactive lines and shifts";
+            chkShowInactive.Size = new Size(260, 20);
+            chkShowInactive.TabIndex = 2;
+            chkShowInactive.EditValueChanging += chkShowInactive_EditValueChanging;
+            chkShowInactive.CheckedChanged += chkShowInactive_CheckedChanged;
             // frmPlantSetup
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -742,6 +813,10 @@
             CancelButton = btnClose;
             StartPosition = FormStartPosition.CenterParent;
             Load += frmPlantSetup_Load;
+            viewLines.CellValueChanged += grids_Changed;
+            viewLines.InitNewRow += grids_Changed;
+            viewShifts.CellValueChanged += grids_Changed;
+            viewShifts.InitNewRow += grids_Changed;
             Name = "frmPlantSetup";
             Text = "Plant setup";
             ((ISupportInitialize)tabSetup).EndInit();
@@ -770,6 +845,7 @@
             ((ISupportInitialize)txtOverheadRec.Properties).EndInit();
             ((ISupportInitialize)txtVariance.Properties).EndInit();
             ((ISupportInitialize)txtReject.Properties).EndInit();
+            ((ISupportInitialize)chkShowInactive.Properties).EndInit();
             ((ISupportInitialize)panelButtons).EndInit();
             panelButtons.ResumeLayout(false);
             panelButtons.PerformLayout();
